There is no way to annotate a symbol table record in the generated DXF. A layer, style or viewport goes out with only its own data, so someone opening the text file cannot see why a record exists or what created it, although DXF has a 999 group for such remarks.

Let callers attach an optional free-text comment to any table item and have it written just ahead of that record, in every output version. Text of several lines must leave the file well formed. Items without a comment must produce exactly what they produce today.

GetLineStrings starts an empty list and immediately adds the "  0" group code followed by the record type from GetTableTypeName. Everything after that is structural data for the record. The class holds a name and a flag number, and neither the fields nor the constructor leave room for text aimed at a human reader. So the gap is simply that the model has nowhere to keep a remark and the output never emits one.

DXF already has the right vehicle. Group code 999 marks the following line as a comment, which a reader is meant to skip. That means I don't need to misuse a name or a data group, and I don't need to touch the version checks further down, because the group isn't tied to a particular output version. The comment can go out the same way whether or not the record also gets a handle and subclass markers.

The base class is the right home for it. DXFLayer, DXFStyle, DXFVPort, DXFLType and DXFBlockRecord all derive from DXFTableItem, so one property here serves all of them. The alternative the code suggests is to let each subclass add the comment inside GetTargetLineStrings, but that would repeat the same logic in every class, and according to the file's header those groups come last, after the name and flags. A remark at the tail of a record reads as though it belongs to the next one.

Placement therefore matters: the comment goes before the "  0" group. A person reading the file from the top meets the remark and then the record it describes. It also keeps the record's own sequence unbroken from its type onwards, so nothing is slipped between a type and its handle or between the name and the flags.

The real trap is line breaks. The header says WriteLineStrings puts each string on one line, and DXF is read as strict pairs of code and value. If a comment of "Walls" CRLF "Floor 2" went out as a single value, the file would contain 999, Walls, Floor 2, and then the record's "  0". A reader would take "Floor 2" as a group code, and every pair after it would be shifted by one. So each line of the text has to become its own 999 pair.

StringReader does this splitting neatly, and System.IO is already imported. Its ReadLine accepts CRLF, a lone LF and a lone CR, so the result doesn't depend on which platform the text came from. It also returns null at once for an empty string, which means the empty case falls out of the loop with no special test. I prefer that to string.Split, which would need a separator array and would yield one empty element for empty text, producing a stray blank comment.

Take a style with the comment above. Under the present lines there is no place to set it, and the list begins "  0", "STYLE". Under the new lines the list begins "999", "Walls", "999", "Floor 2", "  0", "STYLE", and then continues as before. With no comment set, the helper returns an empty array, AddRange adds nothing, and the list begins "  0", "STYLE" just as it does now.

Some smaller cases follow from ReadLine. A single trailing line break, as in "Walls" LF, gives one pair rather than two, which is what someone pasting text would expect. A blank line in the middle, as in "a" LF LF "b", gives three pairs, the second with an empty value. That is still a valid pair, and it preserves the spacing the author chose. Text that looks like a group code, such as "  0", is harmless because it always sits in the value position after 999.

For null I follow the convention the class already has for the name: the setter turns null into an empty string. Here that also gives null a useful meaning, since assigning it clears the comment. The constructor sets the field to an empty string, so the helper never hands null to StringReader. I leave the constructor's parameters alone, because the subclasses call it as it stands and a property is enough for something optional.

The property is public, unlike FlagNumber beside it, which is protected. The flags are protected because subclasses wrap them in their own typed properties, whereas a comment is plain text with the same meaning on every record, so there is nothing to wrap. The header comment states both the order of output and how the values are exposed, so it has to be brought up to date with both facts.

Two things outside this class deserve a look. Several subclasses implement ICloneable, and whether a clone carries the comment depends on how each one copies itself: a memberwise copy would keep it, and since a string is immutable there is no shared state to worry about, while a copy built through a constructor would probably start with no comment. The other is any code that assumes the first string of the array is "  0". That still holds for every item without a comment, so existing callers are unaffected, but it should be checked before comments are used widely.

A test should pin down the unchanged case first: an item that never had a comment, and one whose comment was set and then assigned null, both start with "  0". Next it should check the two-line example for CRLF, LF and CR, expecting the same four leading strings each time. I would also assert that the array length stays even for text with a blank middle line and for text with a trailing break, provided the subclass returns its own groups in pairs, because losing the pairing is the failure that would make the whole file unreadable.

@@ -1,8 +1,9 @@
 /*
- * Base for one record in a DXF symbol table. GetLineStrings writes the record type, a
- * version-dependent handle and two subclass markers, the name and flag groups, then the subclass's
- * own groups. WriteLineStrings writes that list one string per line. The name is kept non-null,
- * and subclasses expose it and the flags through their own typed properties.
+ * Base for one record in a DXF symbol table. GetLineStrings writes any comment as 999 groups, then
+ * the record type, a version-dependent handle and two subclass markers, the name and flag groups,
+ * then the subclass's own groups. WriteLineStrings writes that list one string per line. The name
+ * and the comment are kept non-null. Subclasses expose the name and the flags through their own
+ * typed properties, while the comment is public here and so available on every kind of record.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,14 @@
     /// フラグ番号格納フィールド
     /// </summary>
     private int flagNumber;
+    /// <summary>
+    /// コメント格納フィールド
+    /// </summary>
+    private string comment;
+    /// <summary>
+    /// コメントを表すグループコード
+    /// </summary>
+    private const string CommentGroupCode = "999";
     #endregion
     #region メソッド
     /// <summary>
@@ -39,6 +48,8 @@
       }
       // Stored without range checks; the subclasses here pass a value cast from a byte.
       this.flagNumber = flagNumber;
+      // No comment until the caller sets one, so a new item writes no 999 groups.
+      this.comment = string.Empty;
     }
     /// <summary>
     /// テーブルの各アイテム固有の文字列配列の生成を行う抽象メソッド
@@ -55,6 +66,25 @@
     /// </summary>
     /// <returns>テーブルアイテムのサブクラスマーカ名</returns>
     protected abstract string GetTableSubClassMarkerName();
+    /// <summary>
+    /// コメントをDXF文字列配列に変換するメソッド
+    /// </summary>
+    /// <returns>文字列配列（コメントが空の場合は要素数0）</returns>
+    private string[] GetCommentLineStrings() {
+      List<string> commentLineList = new List<string>();
+      // A line break inside a value would shift every following code/value pair, so each line of
+      // the comment gets a 999 group of its own. ReadLine accepts CRLF, LF and CR, and returns
+      // null at once for an empty comment.
+      using (StringReader reader = new StringReader(this.comment)) {
+        string line = reader.ReadLine();
+        while (line != null) {
+          commentLineList.Add(CommentGroupCode);
+          commentLineList.Add(line);
+          line = reader.ReadLine();
+        }
+      }
+      return commentLineList.ToArray();
+    }
     #endregion
     #region プロパティ
     /// <summary>
@@ -78,14 +108,36 @@
       get { return this.flagNumber; }
       set { this.flagNumber = value; }
     }
+    /// <summary>
+    /// コメントプロパティ
+    /// </summary>
+    /// <remarks>
+    /// レコードの直前にグループコード999として書き込まれる。
+    /// 改行を含む場合は行ごとに分割して書き込まれる。
+    /// nullまたは空文字列の場合は何も書き込まれない。
+    /// </remarks>
+    public string Comment {
+      get { return this.comment; }
+      set {
+        if (value == null) {
+          this.comment = string.Empty;
+        }
+        else {
+          this.comment = value;
+        }
+      }
+    }
     #endregion
     #region パブリックメソッド
     /// <summary>
     /// DXF文字列配列取得メソッド
     /// </summary>
-    /// <returns>文字列配列</returns>
+    /// <returns>文字列配列（コメントがある場合は先頭に含まれる）</returns>
     public string[] GetLineStrings() {
       List<string> lineStringList = new List<string>();
+      // The comment goes ahead of the 0 group, so it reads as a remark on the record below it and
+      // leaves the record's own groups unbroken.
+      lineStringList.AddRange(this.GetCommentLineStrings());
       lineStringList.Add("  0");
       lineStringList.Add(this.GetTableTypeName());
       // For AC1018 each call requests a fresh handle from DXFCommon, so the same item written
